An instrumentation profile day holds one configuration next to its list of events. When the configuration is replaced part way through the day, the earlier one is lost and the events already recorded under it appear to belong to the new one, so their values can be read with the wrong settings. A day should remember which configuration each event was recorded under, and let callers ask for that, and for the events of a given configuration. The current configuration and the event list must read as they do today. Debug data should also show replaced configurations, where there are any.

The day keeps its configuration in a single field, FConfig, and the Config setter simply overwrites it. The events sit in a separate list that AddEvent appends to, and nothing ties an entry in that list to the configuration that was current when it went in. As long as Config is set once per day this is harmless. As soon as it is set again after events have been added, the first configuration is gone and every event on the day looks as if it had been recorded under the last one.

That matters because a configuration presumably says how the values of an event are to be read. One parser in the program creates a day, sets Date and then sets Config, and another calls AddEvent on a day, so the object is filled step by step from outside. I do not know that any parser replaces the configuration halfway through a day at present, and that still has to be checked. The class allows it without complaint, though, and loses information when it happens.

Take a day where Config is set to A, three events are added, Config is set to B and two more events are added. Under the present lines Config returns B, Events holds five entries, and nothing on the object says that the first three belong to A. With the new lines Config still returns B and Events still holds the same five, but the setter has noted A together with the position 3. GetEventConfig then gives A for indexes 0, 1 and 2 and B for 3 and 4, and GetEvents gives three events for A and two for B.

The obvious alternative is to store the configuration on each event. That means changing the event class, which is outside this change, and I would be guessing at what it already carries. Another is a dictionary from event to configuration, but a dictionary cannot take a null key and would fold the same event added twice into one entry. Positions in the list have neither problem, so I keep two parallel lists: the replaced configurations, and for each of them the index just past its last event.

A third option is to start a new day object whenever the configuration changes. That pushes the problem onto every parser and would leave two days with the same date in whatever collection holds them. The set base class loops over its FDays, so more entries there could well alter what it produces. Keeping the split inside the day leaves the number of days alone.

The setter needs some care about when a replacement really counts. If the same instance is assigned again, nothing has changed and nothing should be noted. If no events have been added since the last change, the outgoing configuration covers nothing and can simply be dropped. So I compare the current event count with the last noted position, or with zero when there is none, and only record the outgoing configuration when the count is higher. I compare instances by reference, because whether the configuration class defines its own equality is not something I want this to rest on.

The order of filling is the other case. Suppose two events are added while Config is still null and A is set afterwards. Today such a day reads as two events with configuration A, and that is the sensible reading, so a null configuration is never recorded as a past one. With the new lines both indexes 0 and 1 give A. The same rule covers a day where Config is cleared to null after some events and set again later: events added in the gap go to the next configuration, while those before the gap keep the old one.

For lookups, GetEventConfig walks the noted positions in order and returns the first configuration whose end lies beyond the index, falling back to FConfig. An index outside the list is a caller's mistake, so it throws ArgumentOutOfRangeException rather than quietly returning the current configuration; on the five-event day that applies to -1 and to 5. GetEvents builds on it and returns a new list, empty when nothing matches, including when there is no event list at all. If a day goes from A to B and back to the same A, both stretches recorded under A come back together in list order.

The weak point is that Events hands out the live list. Appending through it is fine, because the count is read when it is needed and not tracked in AddEvent. Inserting or removing in front of a noted position shifts the events against it. Handing out a copy would close that gap but would break any caller that edits the list through the property, so I leave it live and extend the comment there to say what is safe.

Debug data gets an additional PastConfiguration entry for each replaced configuration, passed through the same AddDebugData call that already takes FConfig. A day whose configuration was never replaced loops over an empty list and adds nothing, so its debug data stays as it is. Several entries can share that name on one node; the helper probably just appends children, but that is worth confirming in the base class.

Tests should pin the five-event day with A and B, the two events added before any configuration, and the return to A after B. They should also check that assigning the same instance again, or replacing a configuration that has no events, leaves no trace in the debug data, and that both out-of-range indexes throw. Finally, Config and Events need an assertion that they return the last configuration and the full list, since existing callers depend on those.

@@ -22,6 +22,16 @@
 		private ECInstrumentationProfileConfiguration FConfig;
 
 		/// <summary>
+		/// The configurations replaced after events were recorded under them, oldest first.
+		/// </summary>
+		private readonly List<ECInstrumentationProfileConfiguration> FPastConfigs = new List<ECInstrumentationProfileConfiguration>();
+
+		/// <summary>
+		/// For each entry of FPastConfigs, the index just past its last event.
+		/// </summary>
+		private readonly List<int> FPastConfigEnds = new List<int>();
+
+		/// <summary>
 		/// The instrumentation profile events for this day.
 		/// </summary>
 		private List<ECInstrumentationProfileEvent> FEvents;
@@ -32,11 +42,19 @@
 		{
 			AddDebugData(pNode, "Date", FDate);
 			AddDebugData(pNode, "Configuration", FConfig);
+
+			// Only a day whose configuration was replaced gets these entries.
+			foreach (ECInstrumentationProfileConfiguration lConfig in FPastConfigs)
+			{
+				AddDebugData(pNode, "PastConfiguration", lConfig);
+			}
+
 			AddDebugData(pNode, "Events", FEvents);
 		}
 
 		/// <summary>
-		/// Adds the instrumentation profile event object to the events list.
+		/// Adds the instrumentation profile event object to the events list. The event belongs to
+		/// the current configuration, or to the next one set if there is none.
 		/// </summary>
 		/// <param name="pEvent">The event to add.</param>
 		public void AddEvent(ECInstrumentationProfileEvent pEvent)
@@ -50,6 +68,50 @@
 
 			// Null and duplicate events are appended as given, in call order.
 			FEvents.Add(pEvent);
+		}
+
+		/// <summary>
+		/// Gets the configuration that the event at the given index was recorded under.
+		/// </summary>
+		/// <param name="pIndex">The index of the event in Events.</param>
+		/// <returns>The configuration, or null if none was set.</returns>
+		public ECInstrumentationProfileConfiguration GetEventConfig(int pIndex)
+		{
+			if (FEvents == null || pIndex < 0 || pIndex >= FEvents.Count)
+			{
+				throw new ArgumentOutOfRangeException("pIndex");
+			}
+
+			for (int i = 0; i < FPastConfigs.Count; i++)
+			{
+				if (pIndex < FPastConfigEnds[i])
+				{
+					return FPastConfigs[i];
+				}
+			}
+
+			return FConfig;
+		}
+
+		/// <summary>
+		/// Gets the events recorded under the given configuration, in list order.
+		/// </summary>
+		/// <param name="pConfig">The configuration instance to look for.</param>
+		/// <returns>A new list, empty if there are no such events.</returns>
+		public List<ECInstrumentationProfileEvent> GetEvents(ECInstrumentationProfileConfiguration pConfig)
+		{
+			List<ECInstrumentationProfileEvent> lEvents = new List<ECInstrumentationProfileEvent>();
+			int lCount = (FEvents == null) ? 0 : FEvents.Count;
+
+			for (int i = 0; i < lCount; i++)
+			{
+				if (object.ReferenceEquals(GetEventConfig(i), pConfig))
+				{
+					lEvents.Add(FEvents[i]);
+				}
+			}
+
+			return lEvents;
 		}
 
 		#region Public Properties
@@ -89,12 +151,27 @@
 		}
 
 		/// <summary>
-		/// The configuration of the load profile.
+		/// The current configuration of the load profile. Events recorded before it is replaced
+		/// keep the configuration they had; see GetEventConfig.
 		/// </summary>
 		public ECInstrumentationProfileConfiguration Config
 		{
 			get { return FConfig; }
-			set { FConfig = value; }
+			set
+			{
+				int lCount = (FEvents == null) ? 0 : FEvents.Count;
+				int lStart = (FPastConfigEnds.Count == 0) ? 0 : FPastConfigEnds[FPastConfigEnds.Count - 1];
+
+				// A configuration without events of its own is simply replaced. Events added while
+				// there was no configuration go to the one being set.
+				if (FConfig != null && lCount > lStart && !object.ReferenceEquals(FConfig, value))
+				{
+					FPastConfigs.Add(FConfig);
+					FPastConfigEnds.Add(lCount);
+				}
+
+				FConfig = value;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +180,8 @@
 		public List<ECInstrumentationProfileEvent> Events
 		{
 			// There is no setter, but the returned list is the live one, so callers can still add
-			// or remove events.
+			// or remove events. Adding at the end is safe, but inserting or removing shifts the
+			// positions that GetEventConfig goes by.
 			get { return FEvents; }
 		}
 
